When an effect sets a character's HP, max HP, attack or a base stat, the stored result can differ from what was asked: HP is capped, attack is floored, and lowering max HP silently drags HP down. Nobody outside learns of this, so callers work out differences from the requested number and can show or act on the wrong amount. Let interested code be told, after each call that really alters these stats, what all five values were and have become, and when HP runs out. Copies and restored characters start with no listeners. Stat results and saved data must stay the same.

The five stat setters are where a character's numbers change during a duel, and each one returns nothing. SetHP stores Math.Min(hp, MaxHP), SetAttack stores Math.Max(0, attack), SetMaxHp may pull Hp down as a side effect, SetBaseHP moves three values together, and SetBaseAttack moves two. Whoever calls them knows only what was asked for, not what was stored.

That gap matters because the difference between the two is exactly what an effect wants to display or react to. TriggerHelper, for instance, computes hp - target_character.GetHp() and attack - sourceCharacter.GetAttack() from requested values. A caller could read the values before and after every call, but it would have to remember all five, since a single setter can touch more than the stat it is named for.

A concrete case: MaxHP is 15 and Hp is 8, and an effect calls SetHP(20). The present line stores 15. The requested difference is 12 while the real one is 7, and nothing says so. With the new lines the stored value is still 15, and a listener receives a change whose Before.Hp is 8, whose After.Hp is 15 and whose HpDiff is 7.

The max HP case is quieter still. With MaxHP and Hp both at 15, SetMaxHp(5) leaves both at 5. Today the loss of 10 HP happens inside a method that mentions only max HP in its name. After the change, one report carries MaxHpDiff -10 and HpDiff -10, so a listener can tell a lowered cap from ordinary damage by looking at both numbers together.

I consider returning the applied difference from each setter. That is lighter, but it only informs the immediate caller, and one int is not enough for SetBaseHP or SetMaxHp. It also changes the signatures from void, which breaks any place that passes a setter as an Action<int>. An event, StatsChanged, leaves every signature alone and lets display or trigger code listen without each effect having to forward the result.

The report holds two full sets of values rather than one notification per stat. SetBaseHP is the reason: if it announced BaseHp, then MaxHP, then Hp, a listener would run while the character is half updated. So each setter takes a StatValues first, finishes all of its assignments, and only then calls ReportStatChange. A listener to that call finds the new numbers already in place on the character.

SetBaseAttack needs care here. It currently ends by calling SetAttack. If I kept that call, SetAttack would take its own starting values after BaseAttack had already moved, and the base change would never show up in a report. I apply the same zero floor directly instead. With base 4 and attack 2, setting base 1 still gives attack 0, and the single report says BaseAttackDiff -3 and AttackDiff -2. Setting base 4 again still gives 3; I leave that known behaviour as it is, because altering it would change duel results.

Calls that change nothing should stay silent. Healing a character already at its cap, or setting the attack it already has, produces identical Before and After values, and IsEmpty filters those out. Otherwise every listener would need the same check, and a zero heal would look like an event worth animating.

HP deserves one extra answer. Hp has no lower bound, so SetHP(-3) stores -3, and the comment there says zero or less counts as dead. IsHpDepleted is true only when Before.Hp is above 0 and After.Hp is 0 or below. A hit from 2 to -3 reports it; a further hit from -3 to -5 reports an HpDiff of -2 but no second depletion. It describes the number only and does not touch KnockoutedPlayerNo or KoReason, since deciding a knockout is probably the duel logic's job.

Listeners will sometimes change stats themselves, such as raising attack when HP drops. Delivering that inner change immediately would let a second listener hear about the attack before the HP loss that caused it. ReportStatChange therefore keeps a queue while it is delivering: an inner change is stored at once but announced after the current one has reached everyone. The cost is that a later listener may see live values newer than the After it is given, so the comment on the event tells it to read the report. A listener that always makes another change would keep the loop going, which is a fault in that listener.

Exceptions are not swallowed. If a listener throws, the stat is already stored, the exception reaches whoever called the setter, and the finally block discards the queue so the next call starts cleanly. Hiding the error would make a broken listener very hard to notice. Nobody is affected until they subscribe, and without a subscriber ReportStatChange returns before it allocates anything.

Copies are the next question. Clone goes through the private constructor, and a clone may well be used to try out an outcome. If listeners travelled along, damage on a trial copy would be announced as if it had happened to the real character. I leave them out, just as OverrideDuration is left out, and extend the comment to say so. The constructor used for loading assigns properties directly rather than through the setters, so restoring a character announces nothing, and code that wants reports subscribes again afterwards.

Saved data must not move. The event and the private queue field carry no JsonProperty, and Json.NET by default writes public properties and fields plus marked private ones, so neither reaches the output. The new types are nested in Character, which keeps their names from clashing with anything else in the namespace.

Tests should pin the capped heal from 8 to 15, the cap drop that takes HP with it, and the single combined report for SetBaseHP and SetBaseAttack. They should also check silence when nothing changes, depletion reported only on the crossing, ordering when one of two listeners changes a stat, recovery after a listener throws, and a clone whose changes do not reach the source's listener. A comparison of serialized text with and without a subscriber would guard the saved form.

@@ -5,7 +5,9 @@
  * CardDesc or CardData, and the Controller, Owner, RecruitCount, IsToken and CardCost accessors
  * throw NullReferenceException until those are relinked. Clone deep-copies conditions, flags and
  * shields but shares CardDesc and CardData. SetHP, SetMaxHp and SetAttack keep Hp at most MaxHP
- * and Attack at least 0; SetBaseHP moves both HP values by the same difference.
+ * and Attack at least 0; SetBaseHP moves both HP values by the same difference. Every stat setter
+ * reports the values it really changed through StatsChanged, once per call and after all of them
+ * are stored. Listeners are neither cloned nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		[JsonProperty]
 		private readonly Dictionary<CharacterFlag, int> flags;
 
+		/// <summary>
+		/// Changes waiting to be reported. It is null unless ReportStatChange is delivering.
+		/// </summary>
+		private Queue<StatChange> pendingStatChanges;
+
 		public Character(DuelType duelType, CardDesc cardDesc, CardData cardData, Dictionary<CardRarity, List<int>> enhanceTable)
 		{
 			CardDesc = cardDesc;
@@ -60,6 +67,8 @@
 		public Character(int cardId, string name, int level, int baseHp, int baseAttack, int maxHP, int hp, int attack, int turn,
 			List<Condition> conditions, Dictionary<CharacterFlag, int> flags, CombatCharacterResult engageResult, CharacterAttackedResult attackedResult, PlayerNo? knockoutedPlayerNo)
 		{
+			// Saved values are assigned directly, not through the setters, so restoring a character
+			// reports no stat change.
 			CardId = cardId;
 			Name = name;
 			Level = level;
@@ -97,7 +106,8 @@
 			AttackedResult = other.AttackedResult;
 			KnockoutedPlayerNo = other.KnockoutedPlayerNo;
 			KoReason = other.KoReason;
-			// OverrideDuration is not copied, so a clone starts with it false.
+			// OverrideDuration is not copied, so a clone starts with it false. StatsChanged is not
+			// copied either, so changes tried out on a clone never reach the source's listeners.
 			Shields = new Dictionary<int, bool>(other.Shields);
 		}
 
@@ -151,6 +161,16 @@
 		public bool OverrideDuration { get; set; }
 
 		/// <summary>
+		/// 능력치가 실제로 바뀐 뒤에 알린다. 값이 그대로면 알리지 않는다.
+		/// </summary>
+		/// <remarks>
+		/// A listener may call the stat setters. Such a change is stored at once but reported only
+		/// after the current one has reached every listener, so use the values in the StatChange
+		/// rather than the live ones. An exception from a listener reaches the setter's caller.
+		/// </remarks>
+		public event Action<Character, StatChange> StatsChanged;
+
+		/// <summary>
 		/// 역직렬화 뒤 DuelCalculator.WiringAfterDeserialize 가 다시 연결한다.
 		/// </summary>
 		[JsonIgnore]
@@ -200,11 +220,14 @@
 		{
 			// Hp is capped at MaxHP but has no lower bound. SetHP(-3) stores -3, and
 			// CombatSimulationResult treats Hp <= 0 as dead.
+			var before = new StatValues(this);
 			Hp = Math.Min(hp, MaxHP);
+			ReportStatChange(before);
 		}
 
 		public void SetMaxHp(int maxHp)
 		{
+			var before = new StatValues(this);
 			MaxHP = maxHp;
 			// Lowering MaxHP below the current Hp pulls Hp down to it. Raising MaxHP leaves Hp
 			// where it was.
@@ -212,12 +235,16 @@
 			{
 				Hp = MaxHP;
 			}
+			// One report covers both the new cap and any HP lost to it.
+			ReportStatChange(before);
 		}
 
 		public void SetAttack(int attack)
 		{
 			// Negative attack is floored at 0.
+			var before = new StatValues(this);
 			Attack = Math.Max(0, attack);
+			ReportStatChange(before);
 		}
 
 		/// <summary>
@@ -227,19 +254,25 @@
 		{
 			// For example, raising BaseHp from 10 to 12 moves MaxHP from 15 to 17 and Hp from 8 to
 			// 10. Lowering it can push Hp to 0 or below, since no clamp is applied here.
+			var before = new StatValues(this);
 			var diff = baseHp - BaseHp;
 			BaseHp = baseHp;
 			MaxHP += diff;
 			Hp += diff;
+			// Reported only now, so no listener sees the three values half updated.
+			ReportStatChange(before);
 		}
 
 		public void SetBaseAttack(int baseAttack)
 		{
+			var before = new StatValues(this);
 			var diff = baseAttack - BaseAttack;
 			BaseAttack = baseAttack;
-			// The change goes through SetAttack's 0 floor. With base 4 and attack 2, setting base
-			// 1 gives attack 0, and setting base 4 again gives 3, not 2.
-			SetAttack(Attack + diff);
+			// The same 0 floor as in SetAttack applies. With base 4 and attack 2, setting base 1
+			// gives attack 0, and setting base 4 again gives 3, not 2. SetAttack itself is not
+			// called, because its report would leave out the BaseAttack change.
+			Attack = Math.Max(0, Attack + diff);
+			ReportStatChange(before);
 		}
 
 		/// <summary>
@@ -382,6 +415,51 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells the listeners how the stats differ from the given earlier values.
+		/// </summary>
+		private void ReportStatChange(StatValues before)
+		{
+			if (StatsChanged == null)
+			{
+				return;
+			}
+			var change = new StatChange(before, new StatValues(this));
+			if (change.IsEmpty)
+			{
+				return;
+			}
+			if (pendingStatChanges != null)
+			{
+				// A listener made this change. The loop below, already running further up the call
+				// stack, reports it in its turn.
+				pendingStatChanges.Enqueue(change);
+				return;
+			}
+
+			pendingStatChanges = new Queue<StatChange>();
+			pendingStatChanges.Enqueue(change);
+			try
+			{
+				while (pendingStatChanges.Count > 0)
+				{
+					var next = pendingStatChanges.Dequeue();
+					// Read again each time, since a listener may have unsubscribed meanwhile.
+					var handler = StatsChanged;
+					if (handler != null)
+					{
+						handler(this, next);
+					}
+				}
+			}
+			finally
+			{
+				// If a listener throws, the undelivered changes are dropped, so the next setter
+				// call starts a fresh delivery.
+				pendingStatChanges = null;
+			}
+		}
+
 		public object Clone()
 		{
 			return new Character(this);
@@ -434,5 +512,74 @@
 			// A later call for the same shieldId overwrites the earlier availability.
 			Shields[shieldId] = isAvailable;
 		}
+
+		#region StatChange
+
+		/// <summary>
+		/// 한 시점의 능력치 값
+		/// </summary>
+		public struct StatValues
+		{
+			public readonly int BaseHp;
+			public readonly int BaseAttack;
+			public readonly int MaxHP;
+			public readonly int Hp;
+			public readonly int Attack;
+
+			internal StatValues(Character character)
+			{
+				BaseHp = character.BaseHp;
+				BaseAttack = character.BaseAttack;
+				MaxHP = character.MaxHP;
+				Hp = character.Hp;
+				Attack = character.Attack;
+			}
+		}
+
+		/// <summary>
+		/// 능력치 변경 한 번의 앞뒤 값. 요청한 값이 아니라 실제로 저장된 값이다.
+		/// </summary>
+		public sealed class StatChange
+		{
+			internal StatChange(StatValues before, StatValues after)
+			{
+				Before = before;
+				After = after;
+			}
+
+			public StatValues Before { get; private set; }
+
+			public StatValues After { get; private set; }
+
+			public int BaseHpDiff { get { return After.BaseHp - Before.BaseHp; } }
+
+			public int BaseAttackDiff { get { return After.BaseAttack - Before.BaseAttack; } }
+
+			public int MaxHpDiff { get { return After.MaxHP - Before.MaxHP; } }
+
+			/// <summary>
+			/// With MaxHP 15 and Hp 8, SetHP(20) gives 7 here, not 12.
+			/// </summary>
+			public int HpDiff { get { return After.Hp - Before.Hp; } }
+
+			public int AttackDiff { get { return After.Attack - Before.Attack; } }
+
+			/// <summary>
+			/// True only for the change that takes Hp from above 0 to 0 or below. Further damage
+			/// to a character already at 0 or below does not count again.
+			/// </summary>
+			public bool IsHpDepleted { get { return Before.Hp > 0 && After.Hp <= 0; } }
+
+			internal bool IsEmpty
+			{
+				get
+				{
+					return BaseHpDiff == 0 && BaseAttackDiff == 0 && MaxHpDiff == 0
+						&& HpDiff == 0 && AttackDiff == 0;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
